The point shop page model only exposes the items of the category currently being shown. Nothing tells the page which other categories have anything in them, so a player can open a tab and find it empty, and the page can neither mark nor hide such a tab beforehand.

Let the page learn which categories currently hold items and how many each holds, whichever category is selected. This must stay correct as the shop's item list loads and changes, and the page must be able to observe it. The visible items, the starting category and purchasing stay as they are.

The model already holds everything needed to answer the question. `_items` is a local mirror of the whole shop list, and `_filteredItems` is a view over it. What leaves the class is only the view: `Items` returns `_filteredItems`, and `ItemChanged` follows the same filtered collection. The full list stays private, so the page sees one category at a time and has no way to ask about the others.

That matters because the constructor starts on `PointShopCategoryType.Limited` regardless of what the shop contains. If no limited items are on sale, the page opens on an empty list with no hint that another category has stock. The page could only find out by setting `CurrentCategory` to each value in turn and looking at `Items`, which would disturb the list the player is looking at.

The answer should therefore come from `_items` and not from the filtered view. I want one entry per category that has at least one item, carrying the category and its count. A category without items has no entry, so the set of entries is itself the list of tabs worth showing. For a page with fixed tabs, a direct question about one category is handier, so `GetItemCount` returns the count or zero.

I considered a plain bindable property alongside the medal quantities, raised through `SetProperty`. The page switches on the property names of this model, and I would have to check how it treats a name it does not know before raising a new one. A collection that carries its own change notifications avoids that question, and it matches how `Items` is already consumed: the page hands that list to a list view as its data context. `ReadOnlyObservableCollection` also implements `IList`, and it keeps outsiders from altering the entries. Its one awkward side is that code listening directly must go through `INotifyCollectionChanged`, because the event is not public on the class.

Another option is to have the model move `CurrentCategory` to the first category with items once loading finishes. I leave that out. It would change which list appears on opening, and the page's own tab selection would probably fall out of step with the model. Whether to skip an empty tab is a decision for the page, and it can now make it.

For keeping the summary current, the natural trigger is `CollectionChanged` on `_items`. I attach the handler in the constructor, before anything can have filled the mirror, so the initial fill on first attach goes through the same path as later changes and needs no separate first count. `_items` is created by this model and never leaves it, so the handler keeps nothing else alive and does not need an entry in `Disposables`, unlike the medal subscription, which hangs on a holder passed in from outside.

The place of that line in the constructor is deliberate. The filtered view is built first and probably subscribes to its source at that point, so it should process a change before the summary does. Someone who reacts to a new category and then reads `Items` should then find the view already up to date. I have not confirmed that subscription detail, and the counts do not depend on it, since they read `_items` directly.

On each change I recount the mirror instead of adjusting counters from the event's old and new items. Adjusting would be cheaper per event, but a reset carries no item lists and would need a full count anyway, and a replacement within one category could briefly drop that category to zero and make its tab flicker. Recounting treats add, remove, replace and reset alike. The cost is a pass over the list per change, so filling item by item is quadratic, which is acceptable for a shop list that is probably short. A move alters neither categories nor counts, so it is skipped.

Clearing and refilling the exposed collection after every recount would be simple, but every listener would see all tabs vanish and return whenever one item changed. So I reconcile instead. Entries whose category is gone are removed, walking backwards so the indexes stay valid. What remains is a subset of the fresh result in the same order, so one forward pass is enough: insert where the category at that index differs or the end is reached, and replace an entry only where its count differs. The order comes from sorting on the category value, which assumes `PointShopCategoryType` is an ordinary enum, as its use here suggests.

Take a shop with two `Limited` items and three in some category that sorts after it. Under the present lines, with `Limited` selected, `Items` holds two entries and nothing reports the other three. Under the new lines `CategorySummaries` holds `Limited` with 2 and the later category with 3, and `GetItemCount` answers 3 for the latter without touching the selection. During an item-by-item fill the first entry appears with 1 and is replaced by one with 2, so a listener sees intermediate counts but never a wrong final one.

Now let both `Limited` items leave the list one at a time. After the first removal the entry is replaced with a count of 1 and the other entry raises nothing. After the second, the `Limited` entry is removed, `GetItemCount` returns 0 for it, and the later category moves to index 0 with its count of 3 unchanged. `CurrentCategory` is still `Limited`, so the player sees an empty list exactly as today, only now the page is able to know it.

There are limits worth stating. The count is the number of entries in the shop list and says nothing about whether an item is sold out or affordable. Before the mirror is filled, the summary is empty and every count is zero, so a page should observe the collection and not read it once. While one refresh is in progress, a listener called for the first of several changes can still read an old count for a later category; each affected entry raises its own notification, so it catches up.

A test should pin down the mixed shop above, check that switching `CurrentCategory` leaves the summary alone and raises nothing on it, and cover removing the last item of a category. It should also insert an item whose category sorts before the existing ones and expect its entry at index 0, replace an item with one of another category, and confirm that a move or a same-category replacement produces no notification. The header comment describes what the model exposes, so it gains a sentence on the summary too.

@@ -2,7 +2,9 @@
  * Page-level view model for the point shop. It mirrors the group model's item list into local
  * content models, shows only the current category through a filtered view, and tracks three medal
  * balances and the banner list as bindable properties. The item mirror and the medal subscriptions
- * start on first attach and are kept in Disposables. InitializeAsync loads the shop through the
+ * start on first attach and are kept in Disposables. CategorySummaries lists the categories that
+ * hold at least one mirrored item, with their item counts, and is refreshed whenever the mirror
+ * changes, whichever category is being shown. InitializeAsync loads the shop through the
  * group model and then builds the banners, and purchases are passed unchanged to the point shop
  * model.
  */
@@ -41,6 +43,10 @@
             GroupModel = groupModel;
             _items = new ObservableCollection<PointShopItemContentModel>();
             _filteredItems = new FilteredObservableCollection<PointShopItemContentModel>(_items, _ => true);
+            _categorySummaries = new ObservableCollection<CategorySummary>();
+            CategorySummaries = new ReadOnlyObservableCollection<CategorySummary>(_categorySummaries);
+            // _items belongs to this model, so the handler needs no entry in Disposables.
+            _items.CollectionChanged += OnItemsCollectionChanged;
             CurrentCategory = PointShopCategoryType.Limited;
         }
 
@@ -60,6 +66,15 @@
         public IList Items { get => _filteredItems; }
 
         public IObservable<NotifyCollectionChangedEventArgs> ItemChanged { get => _filteredItems.CollectionChangedAsObservable(); }
+
+        private readonly ObservableCollection<CategorySummary> _categorySummaries;
+        /// <summary>
+        /// One entry per category that holds at least one item, in the order of
+        /// PointShopCategoryType. It is taken from the full list, so CurrentCategory has no effect
+        /// on it.
+        /// </summary>
+        public ReadOnlyObservableCollection<CategorySummary> CategorySummaries { get; }
+
         public EquipmentRepository EquipmentRepository => GroupModel.EquipmentRepository;
 
         public ICurrentRepository CurrentRepository => GroupModel.CurrentRepository;
@@ -78,6 +93,16 @@
                     _filteredItems.Predicate = x => x.Content.Info.Category == value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items in the given category, or zero when it holds none. The category does not
+        /// have to be the current one.
+        /// </summary>
+        public int GetItemCount(PointShopCategoryType category)
+        {
+            var summary = _categorySummaries.FirstOrDefault(x => x.Category == category);
+            return summary?.ItemCount ?? 0;
         }
 
         protected override void OnFirstAttaching()
@@ -106,6 +131,51 @@
             Disposables.Add(holder.SubscribeItemChanged(setter));
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving an item changes neither the categories nor their counts.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshCategorySummaries();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the full list and brings the summaries in line with it, touching only the
+        /// entries that differ so that listeners are not notified about unchanged categories.
+        /// </summary>
+        private void RefreshCategorySummaries()
+        {
+            var latest = _items
+                .GroupBy(x => x.Content.Info.Category)
+                .OrderBy(x => x.Key)
+                .Select(x => new CategorySummary(x.Key, x.Count()))
+                .ToArray();
+
+            for (var i = _categorySummaries.Count - 1; i >= 0; i--)
+            {
+                var category = _categorySummaries[i].Category;
+                if (!latest.Any(x => x.Category == category))
+                {
+                    _categorySummaries.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are a subset of latest in the same order, so comparing index by
+            // index finds every missing or outdated entry.
+            for (var i = 0; i < latest.Length; i++)
+            {
+                if (i == _categorySummaries.Count || _categorySummaries[i].Category != latest[i].Category)
+                {
+                    _categorySummaries.Insert(i, latest[i]);
+                }
+                else if (_categorySummaries[i].ItemCount != latest[i].ItemCount)
+                {
+                    _categorySummaries[i] = latest[i];
+                }
+            }
+        }
+
         public Task InitializeAsync(CancellationToken ct)
         {
             // Banners are built only after the group initialization succeeds, each from the shop
@@ -119,6 +189,22 @@
         public Task BuyPointShopItemsAsync(PointShopItem item, int quantity)
         {
             return GroupModel.Model.BuyPointShopItemsAsync(item, quantity);
+        }
+
+        /// <summary>
+        /// A category and the number of shop items in it. Instances never change; a new count
+        /// arrives as a replaced entry in CategorySummaries.
+        /// </summary>
+        public sealed class CategorySummary
+        {
+            public CategorySummary(PointShopCategoryType category, int itemCount)
+            {
+                Category = category;
+                ItemCount = itemCount;
+            }
+
+            public PointShopCategoryType Category { get; }
+            public int ItemCount { get; }
         }
 
         /// <summary>
